On the VIP page, the privilege pager opens at the player's own level, but after that the arrows move only one level at a time. A player who has browsed several levels ahead has to press an arrow once per level to get back. Please give the pager a direct way back to the page it opened on. It should be offered only while another page is shown, and its label should say which level it leads to. Players at VIP level 0 should get it too, without being told that level 1 is their current level. The opening page and the arrows should behave as they do now.

The pager picks its opening page once, when the privilege panel is built: index 0 for a player at level 0, otherwise the player's level minus one. That value goes straight into mPrivilegeIndex, the same field that paging changes; the right arrow's handler simply increments it. After the first press no field holds the opening index itself, so the only way back is to undo each step with the opposite arrow.

Take a player at level 3. The pager opens on index 2, and four presses of the right arrow bring it to index 6, the level 7 page. Under the present lines, returning takes four presses of the left arrow, with the text refreshed each time. With the new lines a button appears between the arrows as soon as the index is 3, and one press at index 6 sets it back to 2 and refreshes the page once. The button then hides itself, because the page shown is the opening one again.

I keep the opening index in its own field, mHomePrivilegeIndex, filled by the existing level 0 branch, and copy it into mPrivilegeIndex right afterwards. The pager therefore opens exactly where it opens today. The handler could instead work the index out again from mCurVipLevel, but that would repeat the level 0 special case in a second place, and the visibility check would need it a third time. With one stored value, the opening page, the jump target and the hide condition cannot drift apart.

Level 0 is the case that needs care. Such a player has no page of their own, and subtracting one from the level would give index -1. The existing branch already turns that into 0, so the home index is 0 and the button leads to the level 1 page. The label must not claim that this is the current level, so I start from "VIP 1" and put MLString.DANG_QIAN in front only when mCurVipLevel is above 0. A level 3 player gets the prefix followed by "VIP 3". The label never changes while the page exists, since it depends only on the home index and the level, so it can be set once when the button is created.

Visibility belongs in updatePrivilegeList_All, next to the lines that show and hide the right arrow. The paging handler already ends in that method, and so will the new one, so every change of index passes through the check. A comparison of mPrivilegeIndex with mHomePrivilegeIndex is enough. Keeping the button always visible would be a little simpler, but on the opening page it would do nothing when pressed, and hiding a control that has no other page to lead to is what this pager already does with its arrows.

For placement, the middle of the arrow row is the natural spot. The right arrow sits at 57.89 with its text running inwards, and the scroll list is centred at 4.31 with a height of 45, so its lower edge should be near -18.2, above the row at -26.5. I use the CommonBtnUI/botton_m texture through the same CreateTexButton helper as the arrows. Whether the prefixed label fits that texture, and whether it clears the arrow texts in every language, probably comes down to a look at the running page, since the widths depend on the font and the localised strings.

The jump needs no bounds check of its own, because it only restores an index the pager has already displayed. The arrows also come out right without extra work, since the refresh sets them from the restored index. Outside the class nothing moves: MainMenuMeths creates the page with PagesRoot.CreatePage<VipPage>(), and every new member is private.

A test or a manual check should pin down three things. At level 3, the button is hidden on opening, shown at index 3 and at index 1, and a press from either returns to index 2 and hides it. At level 0, it is hidden at index 0, reads "VIP 1" without the prefix at index 1, and leads back to index 0. At level 1, the home index is also 0, but the label carries the prefix, which is the one difference in the button between those two players.

@@ -40,6 +40,14 @@
 
     private TexButton mPrivilegeRightBtn;
 
+    /// <summary>
+    /// Index of the page the pager opens on: the player's own level, or level 1 for a level 0
+    /// player.
+    /// </summary>
+    private int mHomePrivilegeIndex;
+
+    private TexButton mPrivilegeHomeBtn;
+
     public override int BG_Top_Y
     {
         get
@@ -169,6 +177,15 @@
         {
             this.mPrivilegeRightBtn.gameObject.SetActive(true);
         }
+        // The home button is only useful once the player has paged away from the opening page.
+        if (this.mPrivilegeIndex == this.mHomePrivilegeIndex)
+        {
+            this.mPrivilegeHomeBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            this.mPrivilegeHomeBtn.gameObject.SetActive(true);
+        }
         this.mPrivilegeDesc.Text = this.mVipPrivilegeDescList[this.mPrivilegeIndex];
         string text = string.Format(MLString.VIPPrivilege, this.mPrivilegeIndex + 1);
         // The page for the player's own level gets a yellow tag and the MLString.DANG_QIAN prefix;
@@ -190,12 +207,13 @@
         // - 1).
         if (this.mCurVipLevel == 0)
         {
-            this.mPrivilegeIndex = 0;
-        }
-        else
-        {
-            this.mPrivilegeIndex = this.mCurVipLevel - 1;
-        }
+            this.mHomePrivilegeIndex = 0;
+        }
+        else
+        {
+            this.mHomePrivilegeIndex = this.mCurVipLevel - 1;
+        }
+        this.mPrivilegeIndex = this.mHomePrivilegeIndex;
         GameObject page = ComUICtrl.CreateObj(base.gameObject, new Vector3(0f, -29.32f, -5f), "AllPrivilegeObj", true);
 
         Goblin.Create(page.transform, "AllPrivilegeBox", default(Vector3), gbd_comm.MessageBox);
@@ -216,6 +234,15 @@
 
         this.mPrivilegeRightBtn.Btn.setBtnAreaOfTexScale(2f, 1f);
 
+        // A level 0 player has no page of their own, so the label then names level 1 without the
+        // MLString.DANG_QIAN prefix.
+        string homeLabel = "VIP " + (this.mHomePrivilegeIndex + 1);
+        if (this.mCurVipLevel > 0)
+        {
+            homeLabel = MLString.DANG_QIAN + homeLabel;
+        }
+        this.mPrivilegeHomeBtn = ComUICtrl.CreateTexButton(page, new Vector3(0f, -26.5f, -1f), new Action(this.privilegeHomeBtnAction), homeLabel, "CommonBtnUI/botton_m", SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Middle, FontSize.None, 30, false, 1f, -1.5f);
+
         this.mPrivilegeList_All = ComUICtrl.CreateScrollList(page.gameObject, new Vector3(0f, 4.31f, -1f), "PrivilegeList_All", new Vector2(112f, 45f), true, UIScrollList.ORIENTATION.HORIZONTA);
         // One container holding the description text is the list's only item; paging swaps its
         // text rather than adding items.
@@ -235,6 +262,13 @@
         this.updatePrivilegeList_All();
     }
 
+    private void privilegeHomeBtnAction()
+    {
+        // Returns to the opening page in one step; the refresh then hides this button again.
+        this.mPrivilegeIndex = this.mHomePrivilegeIndex;
+        this.updatePrivilegeList_All();
+    }
+
     private void privilegeRightBtnAction()
     {
         // The right arrow is hidden at the last key, so this never steps past it.
